The program has no way to put the user's choices (hours, days, power cost, saving level, number of PCs, the 80 Plus flag) back to their defaults. The only built-in reset also clears the first-run date and the recorded earlier power scheme, so the upload timer would restart and uninstall could no longer restore the user's scheme. Add a reset that restores only the choices.

The settings class stores two kinds of user-scoped values. Hours, Days, PowerCost, SavingSetting, NumberPCs and PSU80Plus are the user's choices and usage profile. FirstRunDateTime and Previous_PowerScheme_GUID are bookkeeping. The constructor already loops over Properties and filters on UserScopedSettingAttribute. Today the only way back to defaults is ApplicationSettingsBase.Reset(). That resets every user-scoped value, bookkeeping included. The program probably builds its upload timer from FirstRunDateTime, and the uninstall path compares Previous_PowerScheme_GUID against "none". After such a reset a user who had Previous_PowerScheme_GUID set to a real GUID would get "none", so -d would no longer restore their scheme.

I want one method that walks the user-scoped properties, skips the two bookkeeping names, and sets each of the rest to the default declared in its DefaultSettingValue attribute. I could instead write six assignments with literal values such as Hours = 8 and PowerCost = 0.1. That would repeat every default a second time, and the copies would drift as soon as someone edits an attribute. Reading property.DefaultValue keeps the attribute as the single source. It also means any choice added later is covered automatically. The names to keep sit in a small static array next to the method, so it is clear what is spared and why.

The conversion needs care. The getters unbox, so each stored object must be exactly the property's type: a double for Hours and a sbyte for SavingSetting, not an int or a string. I take the TypeConverter for property.PropertyType and call ConvertFromInvariantString on the default string. That yields the right type and parses "0.1" the same way under any culture. Under a culture with a decimal comma, a current-culture parse could misread it, but the invariant parse gives 0.1. This needs System.ComponentModel for TypeDescriptor and TypeConverter, so that import comes along. Application-scoped settings have no setters and are skipped by the same attribute test the constructor uses.

The method does not call Save(). The existing setters only assign and leave persistence to the caller, and the summary says so. Nothing existing changes: the properties, the constructor, the stored names and the defaults all stay as they are, and Reset() still behaves as before for anyone who really wants everything cleared.

Take a user with Hours 12, PowerCost 0.25, SavingSetting 3 and Previous_PowerScheme_GUID set to a real GUID. Today Reset() gives Hours 8, PowerCost 0.1, SavingSetting 5 and a GUID of "none". With the new method the first three become 8.0, 0.1 and (sbyte)5, while the GUID and FirstRunDateTime keep their values. A test should check both halves. Every getter must return its default without an InvalidCastException, which pins the exact types. The two bookkeeping values must come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Seltenix.EcoTool
@@ -18,6 +19,30 @@
                 // read-only and skipped.
                 if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
                     this[property.Name] = this[property.Name];
+            }
+        }
+
+        /// <summary>
+        /// Settings that a reset of the user's choices leaves alone: the first run date drives the
+        /// upload timer and -d needs the recorded scheme at uninstall time.
+        /// </summary>
+        private static readonly string[] KeptOnReset = { "FirstRunDateTime", "Previous_PowerScheme_GUID" };
+
+        /// <summary>
+        /// Restores the user's choices and usage profile to their defaults, unlike Reset(), which
+        /// also forgets the first run date and the recorded power scheme. Each default is converted
+        /// to the property's own type, as the unboxing getters need. Call Save() to keep the values.
+        /// </summary>
+        public void ResetChoices()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] == null)
+                    continue;
+                if (Array.IndexOf(KeptOnReset, property.Name) >= 0)
+                    continue;
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[property.Name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
             }
         }
 
